Several of these enums are filled from raw integers: fight NPC table columns, bag equipment slot numbers, the team column and item sex limits. Today the only way in is a plain cast, so a bad number quietly becomes a wrong or nameless value. Attribute column 45 turns into a non-table attribute, bag slot 8 becomes an unnamed BodyPart, and team 9 becomes an unnamed team. The unisex sex limit 0 has no name at all. Out-of-range input should land on the existing "nothing" value (AT_NULL, None) or be rejected, and never on a real member by accident.

The file only defines enums, but several of them act as decoding tables for plain integers. The header comment above AttributeType says keys 1..45 are the fight NPC table's attribute columns with key = column + 1, and the header above BodyPart says bag slot i maps to (BodyPart)(i + 1). The team enum ends at ZhengDa = 8. The SexType doc comment says the unisex value 0 matches neither Male nor Female and has no name. Each of these describes a numeric rule, but nothing enforces it. Whoever reads a table cell or a slot index writes the cast by hand, and a C# cast to an enum never fails. It just produces whatever integer it was given.

The failures differ by enum. For AttributeType the rule is column + 1, limited to 1..45. Column 11 gives key 12 as intended. Column 45 gives key 46, which lies outside 1..45, so it is one of the "其余属性" the header warns about. A table with one extra column would then silently write into an attribute that is not meant to come from the table. Column -1 gives 0, which is AT_NULL and is harmless by luck. For BodyPart the last member is DoubleHandWuQi = 8. Slot 8 casts to (BodyPart)9, which has no name, so it would be used as a hashtable key that nothing else ever looks up. Slot -1 casts to 0, which is None. For TeamFlag, a 9 or a -1 in the team column becomes an unnamed team. Code that only asks "is this zero?" would treat such an actor as belonging to some team. For the sex limit, 0 is a legal value that cannot be tested with == against either member, so every check has to remember the special case.

What I want is one conversion per rule, placed next to the enum it belongs to, so the rule and its bounds sit together. Enums in C# cannot carry methods, so I am adding small static classes in the same file, with no namespace, like the enums around them: TeamFlagUtil, SexTypeUtil, AttributeTypeUtil and BodyPartUtil. None of the enum members or values change. Every existing reference such as BodyPart.WuQi, BodyPart.ShiZhuang, AttributeType.MaxMP or NPCType.YaoDian keeps compiling and keeps its value. Stored data and save files are untouched.

For AttributeType I name the range with two constants taken from the enum itself. FirstTableKey is (int)AttributeType.Level and LastTableKey is (int)AttributeType.HunYuanKangXing, which is exactly the 1..45 the header states. If the table ever grows and a member is appended after HunYuanKangXing, the bound stays at HunYuanKangXing until LastTableKey is changed. FromColumn checks the column against FirstTableKey - 1 and LastTableKey - 1 before adding one. That order matters for int.MaxValue, which would overflow if I added first. Anything outside the range returns AT_NULL, the value the enum already uses for "no attribute". IsTableAttribute answers whether a given AttributeType is one of the table columns, and ToColumn is the inverse conversion, returning -1 for anything that is not a table attribute. Under the new code column 11 still gives key 12, column 44 gives key 45, and column 45 and column -1 both give AT_NULL.

For BodyPart I keep the stated mapping exactly as the header comment gives it and only reject what falls outside the named members. FromSlot returns None for a negative slot and for any slot above (int)BodyPart.DoubleHandWuQi - 1. Otherwise it returns (BodyPart)(slot + 1). IsValid accepts WuQi through DoubleHandWuQi, and ToSlot gives part - 1 for valid parts and -1 for None or an unnamed value. I do not decide here whether slot 7, which maps to DoubleHandWuQi, is a real bag slot. The comment's formula covers it, so it stays a valid conversion. Examples: slot 0 gives WuQi, slot 6 gives ShiZhuang, and slot 7 gives DoubleHandWuQi both before and after. Slot 8 gives (BodyPart)9 today and None after. Slot -1 gives None both before and after, but after it does so on purpose.

For TeamFlag, FromTable accepts None through ZhengDa and maps everything else to TeamFlag.None, the no-team value. I chose None rather than, say, PassiveFight or an enemy team. An actor whose team cell is broken should not start a fight or be hostile by accident, and treating it as having no team is the least surprising result. IsValid is exposed separately so a loader that wants to report a bad row can tell "was 0" apart from "was garbage".

For the sex limit, SexTypeUtil gets a Unisex constant of 0 and an Allows(limit, sex) test. A limit of 0 allows anyone. A limit equal to Male or Female allows only that sex. Any other limit allows no one, because an item with a corrupt sex limit should not quietly become wearable by everybody. Allows(0, SexType.Female) is true, Allows(2, SexType.Female) is true, Allows(1, SexType.Female) is false, and Allows(3, SexType.Male) is false.

The enums themselves suggest a couple of alternatives, and I am rejecting them. One is to add a member such as Unisex = 0 to SexType. That would change what (SexType)0 prints from "0" to a name, and anything that logs or serializes the enum by name would see a different string. The doc comment also deliberately records that 0 is unnamed. A constant beside the enum gives callers a name without touching the enum. Another is Enum.IsDefined. For AttributeType it would accept 46 to 54, which are defined but are not table columns. For BodyPart it would accept None as a valid slot result. It also goes through reflection and boxing, and the file has no using for System. Plain range comparisons against named members are exact, cheap, and read the same as the rules in the comments.

I also considered clamping instead of falling back, for example mapping slot 9 to ShiZhuang or column 50 to HunYuanKangXing. Clamping turns a bad index into a plausible wrong answer, which is precisely the silent corruption this change is meant to remove. Falling back to AT_NULL or None keeps the "nothing here" meaning those members already have.

The two header comments need a line each, because they currently describe the mapping as a bare cast. The AttributeType header now says to use AttributeTypeUtil.FromColumn and that out-of-table columns give AT_NULL. The BodyPart header now points at FromSlot and ToSlot and says out-of-range slots give None. The rest of both comments stays true as written, since the mapping itself is unchanged.

Nothing existing calls these helpers yet, so behaviour only changes where a loader or the bag code adopts them. That is deliberate. The rules and their bounds now live in one place, next to the enums, and callers can move over one at a time without any value shifting under them.

Tests should pin the boundaries on both sides of each range. FromColumn(-1), FromColumn(0), FromColumn(44), FromColumn(45) and FromColumn(int.MaxValue) should give AT_NULL, Level, HunYuanKangXing, AT_NULL and AT_NULL. ToColumn(AttributeType.MaxHP) should be 11 and ToColumn(AttributeType.AT_NULL) should be -1. FromSlot(-1), FromSlot(0), FromSlot(7) and FromSlot(8) should give None, WuQi, DoubleHandWuQi and None. ToSlot(BodyPart.None) and ToSlot((BodyPart)9) should both be -1. TeamFlagUtil.FromTable(9) and FromTable(-1) should give None, and FromTable(8) should give ZhengDa. The sex cases above round it out.

A round-trip check is worth having too. For every slot from 0 to 7, ToSlot(FromSlot(slot)) should equal the slot. For every column from 0 to 44, ToColumn(FromColumn(column)) should equal the column. That way the two conversions are checked to be inverses across every named slot and every table column.

@@ -100,6 +100,20 @@
 	ZhengDa = 8,
 }
 
+// 表中超出 None..ZhengDa 的阵营值按无阵营处理，不强转出无名的阵营
+public static class TeamFlagUtil
+{
+	public static bool IsValid(int value)
+	{
+		return value >= (int)TeamFlag.None && value <= (int)TeamFlag.ZhengDa;
+	}
+
+	public static TeamFlag FromTable(int value)
+	{
+		return IsValid(value) ? (TeamFlag)value : TeamFlag.None;
+	}
+}
+
 // 战斗 NPC 表 eType 列，AI 条件 NPCGrade 的参数
 public enum FightCharacterType
 {
@@ -127,6 +141,31 @@
 	/// </summary>
 	Male = 1,
 	Female = 2,
+}
+
+// 表中的性别限制：0 为男女通用，1、2 同 SexType，其余为无效值
+public static class SexTypeUtil
+{
+	public const int Unisex = 0;
+
+	public static bool IsValid(int limit)
+	{
+		return limit == Unisex || limit == (int)SexType.Male || limit == (int)SexType.Female;
+	}
+
+	// 限制值 limit 是否允许 sex 使用；无效的限制值谁都不允许
+	public static bool Allows(int limit, SexType sex)
+	{
+		if (limit == Unisex)
+		{
+			return true;
+		}
+		if (!IsValid(limit))
+		{
+			return false;
+		}
+		return limit == (int)sex;
+	}
 }
 
 public enum MouseType
@@ -152,6 +191,7 @@
 
 // 1..45 为战斗 NPC 表的属性列（key = 列号 + 1），顺序同 AttributeController.GetAttributeName；
 // 其余属性不在 1..45 之内
+// 列号换算用 AttributeTypeUtil.FromColumn，表外的列号得到 AT_NULL，不会落到非表属性上
 public enum AttributeType
 {
 	AT_NULL = 0,
@@ -220,7 +260,37 @@
 	MPDec = 54,
 }
 
+// 战斗 NPC 表属性列与 AttributeType 的换算；表外的列得到 AT_NULL
+public static class AttributeTypeUtil
+{
+	public const int FirstTableKey = (int)AttributeType.Level;
+	public const int LastTableKey = (int)AttributeType.HunYuanKangXing;
+
+	public static bool IsTableAttribute(AttributeType type)
+	{
+		int key = (int)type;
+		return key >= FirstTableKey && key <= LastTableKey;
+	}
+
+	// 先比较再加一，避免 int.MaxValue 溢出
+	public static AttributeType FromColumn(int column)
+	{
+		if (column < FirstTableKey - 1 || column > LastTableKey - 1)
+		{
+			return AttributeType.AT_NULL;
+		}
+		return (AttributeType)(column + 1);
+	}
+
+	// 非表内属性返回 -1
+	public static int ToColumn(AttributeType type)
+	{
+		return IsTableAttribute(type) ? (int)type - 1 : -1;
+	}
+}
+
 // 装备部位：背包装备栏 i 对应 (BodyPart)(i + 1)，0 号栏为武器
+// 栏号换算用 BodyPartUtil.FromSlot / ToSlot，越界的栏号得到 None，不会强转出无名的部位
 public enum BodyPart
 {
 	None = 0,
@@ -236,3 +306,26 @@
 	ShiZhuang = 7,
 	DoubleHandWuQi = 8,
 }
+
+// 背包装备栏号与 BodyPart 的换算；越界的栏号得到 None，None 与无名部位的栏号为 -1
+public static class BodyPartUtil
+{
+	public static bool IsValid(BodyPart part)
+	{
+		return part >= BodyPart.WuQi && part <= BodyPart.DoubleHandWuQi;
+	}
+
+	public static BodyPart FromSlot(int slot)
+	{
+		if (slot < 0 || slot > (int)BodyPart.DoubleHandWuQi - 1)
+		{
+			return BodyPart.None;
+		}
+		return (BodyPart)(slot + 1);
+	}
+
+	public static int ToSlot(BodyPart part)
+	{
+		return IsValid(part) ? (int)part - 1 : -1;
+	}
+}
